When a company-supervision document type ends up in a log, the reader gets either a bare number or a bare member name. Numbers follow declaration order, so one written by a differently ordered version cannot be recognised, and an unknown number looks like any other. We want readable log text for a document type that gives its number, name and Hungarian label together and says plainly when the number belongs to no member. We also want the whole current numbering available as text, so two installations can be compared. Existing names, numbers and labels must stay as they are.

The enum has three identities for each document type: an implicit number, a member name and a Hungarian label held in a Description attribute. Its own summary warns that inserting or reordering members changes the number of every later one, and that such numbers may already be stored or exchanged. That is the fault a log should help to find, and it is the one that the plain forms of the value hide.

Take URLAP, the first member. Today its default string form is "URLAP" and its integer form is 0; neither mentions the other, and neither carries the label "Űrlap" that a user would quote. Now take -1 cast to the enum. No member can have that number, because numbering starts from zero, yet the cast succeeds and the default string form is simply "-1". Nothing in that text says that the value is invalid.

An enum has no behaviour of its own, so logging inside it is not possible. What suits this file is the text that log lines need, placed next to the declaration it depends on. I add a small static class that builds the text and leaves the writing to the caller. Choosing a logger or a trace target here would impose a decision that belongs to the code handling the documents, and it would make a plain type declaration produce output by itself.

With the new text, URLAP reads "0 URLAP (Űrlap)" and -1 reads "-1 (undefined)". The number comes first since it is the part that survives even when no member matches. I format it with the invariant culture so that the sign does not depend on the machine's regional settings. The label is read by reflection from the same Description attribute, so there is no second table of labels to keep in step with the members.

One described value is not enough to prove a renumbering, though. If a sender's order differs, its number may still hit a valid member here, and the text will then look perfectly healthy while naming the wrong type. For that case I also provide the full numbering, one described member per line. Logging it once on each side lets someone compare the two lists and see where they part. I considered giving every member an explicit number instead, but that only guards future changes to this declaration and tells a log reader nothing about a value that has already arrived.

Two members deserve a remark for whoever reads the logs. URLAP is zero, which is also what an unassigned field of this type holds, so seeing it does not prove that anyone selected it. I cannot distinguish the two cases from the value alone, and I prefer to say so in the comment than to have the text hint at something it does not know. EGYEBB_IRAT is spelled with a double B while its label, "Egyéb irat", has a single b, so searching by the label's spelling misses the name. Renaming it would change its string form, so I leave it and note that the log text carries both.

A member might one day be added without a Description. The attribute lookup then returns null, and a diagnostic helper that throws in that situation would be worse than none, so the text shows "no label" in the brackets. An undefined number returns before any field lookup, because there is no name with which to look up a field.

The summary has to follow. It says that editing a Description changes only the shown label, which stops being accurate once log text is built from the same attribute, so I extend that sentence and point to the new class. I also state on the class that its text is for people and must not be stored or parsed; otherwise someone could come to depend on a format that is meant to stay free to change. The members themselves, their order and their attributes are untouched, so existing numeric and string forms remain the same.

A test should pin "0 URLAP (Űrlap)" and "-1 (undefined)" exactly. It should also walk through all members and check that each text contains the member's name and never falls back to "no label", which would catch a forgotten attribute. For the full numbering, it is enough to check that there is one line per member and that the first is the URLAP line. Whether callers adopt the text in their own log lines is a separate step that still has to be checked.

@@ -6,12 +6,16 @@
     /// implicitly numbered from zero in declaration order, so inserting or reordering members
     /// changes the integer value of every later one and breaks any value already stored or
     /// exchanged as a number. Renaming a member changes its string form, while editing a
-    /// Description changes only the shown label.
+    /// Description changes only the shown label and the log text built from it. For log lines use
+    /// <see cref="CegtorvenyessegDocumentTypeDiagnostics"/>, which gives number, name and label
+    /// together, so that a value numbered differently elsewhere can be recognised.
     /// </summary>
     public enum CegtorvenyessegDocumentType
     {
         /// <summary>
         /// Űrlap
+        /// (Zero is also the value of an unassigned field, so URLAP in a log does not prove that
+        /// this type was chosen.)
         /// </summary>
         [System.ComponentModel.Description("Űrlap")]
         URLAP,
@@ -72,6 +76,7 @@
         JEGYZOKONYV,
         /// <summary>
         /// Egyéb irat
+        /// (The member name has a double B, unlike the label; the log text shows both spellings.)
         /// </summary>
         [System.ComponentModel.Description("Egyéb irat")]
         EGYEBB_IRAT,
@@ -81,4 +86,45 @@
         [System.ComponentModel.Description("Melléklet")]
         MELLEKLET
     }
+
+    /// <summary>
+    /// Builds log text for <see cref="CegtorvenyessegDocumentType"/> values. The text is meant for
+    /// people reading logs and must not be stored as data, exchanged or parsed.
+    /// </summary>
+    public static class CegtorvenyessegDocumentTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns the number, member name and label of the value, such as "0 URLAP (Űrlap)".
+        /// A number that belongs to no member is marked as undefined.
+        /// </summary>
+        public static string Describe(CegtorvenyessegDocumentType documentType)
+        {
+            string number = ((int)documentType).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string name = System.Enum.GetName(typeof(CegtorvenyessegDocumentType), documentType);
+            if (name == null)
+            {
+                return number + " (undefined)";
+            }
+
+            System.Reflection.FieldInfo field = typeof(CegtorvenyessegDocumentType).GetField(name);
+            System.ComponentModel.DescriptionAttribute label =
+                (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                    field, typeof(System.ComponentModel.DescriptionAttribute));
+            return number + " " + name + " (" + (label == null ? "no label" : label.Description) + ")";
+        }
+
+        /// <summary>
+        /// Returns the current numbering, one described member per line. Comparing this text from
+        /// two installations shows whether they number the document types alike.
+        /// </summary>
+        public static string DescribeNumbering()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (CegtorvenyessegDocumentType documentType in System.Enum.GetValues(typeof(CegtorvenyessegDocumentType)))
+            {
+                text.AppendLine(Describe(documentType));
+            }
+            return text.ToString();
+        }
+    }
 }
